The platform manager always runs the Android path. Its iOS and Web branches for quality and resolution can never be reached, so an iOS or web player build probably gets Android handling. When no device list entry matches, that includes the Android JNI display-metrics calls, which are likely to fail off Android.

I want an opt-in setting that takes the platform from the running player instead. In the editor, a designer should be able to choose which platform to preview. On a real iOS device, the hardware generation should drive the iOS settings. Existing scenes must behave exactly as today.

Today InitFromSingleton starts by writing PlatformType.Android into platformType. It does this whatever the inspector holds and whatever player is running. SetQualityLevel and SetResolution both switch on platformType, so their iOS and Web cases are dead code in practice. SetiOSQualityLevel, SetiOSResolution and SetWebResolution are written and maintained but never run. The comment on currentIOSDevice says the field is never assigned in this class, so even with a way to reach the iOS branch, only the inspector value would drive it.

The cost shows up when the manager runs anywhere but Android. GetCurrentAndroidDevice checks SystemInfo.deviceModel and graphicsDeviceName against androidDeviceList. On an iPhone those strings will rarely match an Android entry unless a wildcard entry exists, so the result is usually Unknown. GetSettingsForAndroidDeviceType then returns null, SetAndroidQualityLevel falls back to Low, and SetAndroidResolution reaches its else branch. That branch builds AndroidJavaClass and AndroidJavaObject instances for com.unity3d.player.UnityPlayer and DisplayMetrics, which probably fail outside an Android player.

So the gap is that nothing maps the running platform to PlatformType. I want a private method that reads Application.platform and returns the matching value. IPhonePlayer maps to iOS. OSXWebPlayer and WindowsWebPlayer map to Web. Android maps to Android. Anything unrecognised keeps today's Android answer and logs that it fell back, so a standalone build is no worse off than now. In the editor, Application.platform reports the editor itself, which says nothing about the target. There I return a serialized editorPlatformType instead, so a designer can look at the iOS or Web layout without building.

I make this opt-in with a serialized detectPlatform bool that defaults to false. Existing scenes carry no value for the new field, so Unity gives them the initialiser value. With false, the first line of InitFromSingleton is still platformType = PlatformType.Android, and the Android block runs exactly as before. editorPlatformType defaults to Android for the same reason: turning detection on in the editor previews what the editor already shows today. Choosing Web there is a handy way to avoid the JNI path when the list has no wildcard entry.

One alternative is to trust the serialized platformType and stop overwriting it. That would make each scene's stored value decide the platform. The same scene is probably shipped to every target, so one stored value cannot be right for all of them. It would also quietly change the behaviour of any scene whose stored platformType is not Android. Compile-time defines are another option, but the file does not use them anywhere. A runtime check keeps the logic in one place and works in the editor.

Once the platform is known, InitFromSingleton only does Android device matching when the platform is Android. There is no point searching androidDeviceList on iOS or Web, and leaving currentAndroidDeviceSettings null there is harmless because only the Android branches read it. On a real iOS device I set currentIOSDevice from iPhone.generation and log it, using the same DLog form as the Android message. That lets SetiOSQualityLevel and SetiOSResolution see the true hardware. In the editor I leave currentIOSDevice alone, so the inspector value still drives the preview. The Unknown-with-960-wide-screen rule in SetiOSQualityLevel therefore still behaves as it does now. The doc comment on currentIOSDevice, the comment on InitFromSingleton and the file header all claim the platform is always Android or that the iOS field is never written, so each of them needs rewording.

The SystemInfo strings are still recorded after the platform work and before SetQualityLevel and SetResolution run. deviceModel is therefore set on every path. Only the Android path previously set it earlier, inside GetCurrentAndroidDevice, and that stays as it is.

Take an iPhone 5 build with detection on as a first example. Today platformType is forced to Android, the device list probably yields Unknown, qualityLevel becomes Low, and SetAndroidResolution heads into the JNI calls. Afterwards DetectPlatformType returns iOS and currentIOSDevice becomes iPhone5. SetiOSQualityLevel picks Ultra. SetiOSResolution takes the non-iPad branch with 1136x640, doubles it to 2272x1280, and halves it back to 1136x640 because isRetina is true.

For a web player build with detection on, today gives the same Android outcome. Afterwards the platform is Web: qualityLevel becomes Ultra, resolution is the raw Screen.width by Screen.height, and isTablet is true. With detection off, both builds produce exactly today's results.

For callers, qualityLevel and resolution keep their names and types, and the asset bundle code that compares qualityLevel against PlatformQualityLevel.High and the top bar that reads resolution compile unchanged. They only see different values when a scene turns detection on, and then the values come from the branches written for that platform. Nothing else in the class changes. WorldToHUDPoint, GetMainGameViewSize and isBelowMinSpec do not depend on platformType.

There are some edge cases. In the editor with detection on and editorPlatformType set to iOS, I do not touch iPhone.generation, which would not describe real hardware there. A standalone desktop player falls back to Android, same as today, and logs that it did so. Web players on both operating systems need their own case labels, since RuntimePlatform separates them. Because the Android block is now conditional, currentAndroidDevice keeps its serialized value on other platforms. Nothing reads it there, apart from the Android log line, which is skipped.

A test should check the following. With detectPlatform false, platformType ends up Android and the Android settings are resolved as before. With detection on in the editor, platformType equals editorPlatformType and currentIOSDevice keeps its inspector value. Choosing Web in the editor should give Ultra and the screen size with isTablet set. Choosing iOS with currentIOSDevice set to iPad2Gen and isRetina false should give Medium and 1024x768 with isTablet true.

@@ -1,8 +1,9 @@
 /*
  * Detects the running device and derives a quality level and a reference UI resolution from it,
- * exposed as a scene singleton. InitFromSingleton sets the platform to Android and matches the
- * device model and graphics device name against androidDeviceList to pick a device type and its
- * settings entry. It then records the SystemInfo strings and calls SetQualityLevel and
+ * exposed as a scene singleton. InitFromSingleton sets the platform to Android, or detects it from
+ * Application.platform when detectPlatform is set. On Android it matches the device model and
+ * graphics device name against androidDeviceList to pick a device type and its settings entry; on
+ * an iOS device it reads the hardware generation. It then records the SystemInfo strings and calls SetQualityLevel and
  * SetResolution. Both of those switch on platformType and read the state set earlier, so the
  * settings entry must be resolved before they run. WorldToHUDPoint maps world positions from the
  * Underground camera into the HUD camera's space.
@@ -27,8 +28,9 @@
 	public string operatingSystem;
 	
 	/// <summary>
-	/// Serialized and never assigned in this class, so the value set in the inspector drives the
-	/// iOS quality and resolution branches.
+	/// Serialized. On an iOS device with detectPlatform set it is read from the hardware during
+	/// initialisation; otherwise the value set in the inspector drives the iOS quality and
+	/// resolution branches.
 	/// </summary>
 	public iPhoneGeneration currentIOSDevice;
 	public PlatformAndroidDeviceType currentAndroidDevice;
@@ -38,6 +40,15 @@
 	public bool isTablet;
 	public PlatformType platformType;
 	/// <summary>
+	/// When set, InitFromSingleton takes platformType from Application.platform instead of always
+	/// using Android. Off by default so existing scenes keep the Android path.
+	/// </summary>
+	public bool detectPlatform = false;
+	/// <summary>
+	/// Platform used in the editor when detectPlatform is set, so each branch can be previewed.
+	/// </summary>
+	public PlatformType editorPlatformType = PlatformType.Android;
+	/// <summary>
 	/// Searched in order by GetCurrentAndroidDevice. An entry with an empty deviceModel and an
 	/// empty graphicsDeviceName matches any device, so it shadows every entry after it.
 	/// </summary>
@@ -49,15 +60,25 @@
 	public PlatformQualityLevel qualityLevel = PlatformQualityLevel.Low;
 
 	/// <summary>
-	/// Order matters here: the device type must be found before its settings, and both
-	/// SetQualityLevel and SetResolution read currentAndroidDeviceSettings.
+	/// Order matters here: the platform is settled first, then on Android the device type must be
+	/// found before its settings, and both SetQualityLevel and SetResolution read the state set
+	/// before them.
 	/// </summary>
 	public override void InitFromSingleton()
 	{
-		platformType = PlatformType.Android;
-		currentAndroidDevice = GetCurrentAndroidDevice();
-		DLog("Found android device type " + currentAndroidDevice.ToString(), null);
-		currentAndroidDeviceSettings = GetSettingsForAndroidDeviceType(currentAndroidDevice);
+		platformType = detectPlatform ? DetectPlatformType() : PlatformType.Android;
+
+		if(platformType == PlatformType.Android)
+		{
+			currentAndroidDevice = GetCurrentAndroidDevice();
+			DLog("Found android device type " + currentAndroidDevice.ToString(), null);
+			currentAndroidDeviceSettings = GetSettingsForAndroidDeviceType(currentAndroidDevice);
+		}
+		else if(platformType == PlatformType.iOS && !Application.isEditor)
+		{
+			currentIOSDevice = iPhone.generation;
+			DLog("Found iOS device " + currentIOSDevice.ToString(), null);
+		}
 
 		deviceModel = SystemInfo.deviceModel;
 		operatingSystem = SystemInfo.operatingSystem;
@@ -65,6 +86,34 @@
 		
 		SetQualityLevel();
 		SetResolution();
+	}
+
+	/// <summary>
+	/// Maps Application.platform to a PlatformType. The editor uses editorPlatformType so each
+	/// branch can be previewed; any other unlisted platform keeps the Android default.
+	/// </summary>
+	PlatformType DetectPlatformType()
+	{
+		if(Application.isEditor)
+		{
+			return editorPlatformType;
+		}
+
+		switch(Application.platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			return PlatformType.iOS;
+
+		case RuntimePlatform.OSXWebPlayer:
+		case RuntimePlatform.WindowsWebPlayer:
+			return PlatformType.Web;
+
+		case RuntimePlatform.Android:
+			return PlatformType.Android;
+		}
+
+		DLog("No platform type for " + Application.platform.ToString() + ", using Android", null);
+		return PlatformType.Android;
 	}
 
 	void SetQualityLevel()
